Every row in the tools list can scroll vertically on its own, inside a list that already scrolls. A drag that starts on a row can be taken by the row instead of the list, which makes scrolling feel stuck. The picture is also stretched out of proportion whenever the text beside it is taller, for example with a large system font. Rows should leave scrolling to the list and take their height from their content. The picture should keep its set size, and the text should use the width left beside it. Tapping a row must work as it does today.

Each row is built as a horizontal `StackLayout` placed inside a `ScrollView`, and that `ScrollView` becomes the `View` of the `ViewCell`. A `ScrollView` with no orientation set scrolls vertically, which is the same direction the surrounding list moves in. So there are two nested scrollers on one axis for every row, and the platform has to decide which one owns a drag. When the inner one wins, the list does not move, although the row usually has nothing to scroll.

Nothing in the row calls for scrolling. Its content is one picture and a small block of text, so the sensible behaviour is for the row to be as tall as that content. The inner scroller only hides a height mismatch by letting the user push content around within a row. I want it gone, not tuned. Switching it to horizontal would only move the conflict to another axis, and disabling input on it would put the tap at risk, since the recogniser sits on its child.

The second fault is in the picture. It asks for a height of 100 and a width of 120, but its vertical option is `FillAndExpand`, so in a horizontal stack it takes the full height of the row whatever it asked for. With `Aspect.Fill` the bitmap is stretched to that box without regard to proportions. As long as the text is shorter than the picture nobody notices, because the picture itself sets the row height.

Two sets of numbers show it. If the text block needs 90 units, the picture decides: 100 plus a margin of 10 above and below gives a content height of 120, and the picture is drawn at 120 by 100 under both the present and the new layout. If the text needs 180, the present layout gives the picture 180 minus 20, so it is drawn at 120 by 160. With a `Start` alignment it stays at 120 by 100 at the top of the row, and the row is still 180 tall.

The text block carries a hint about the intended shape. It is given `Grid.SetColumn` of 1 and `Grid.SetRow` of 0, yet its parent is a `StackLayout`, which ignores both. The row is meant to be two columns, and a `Grid` says that directly. An `Auto` column holds the picture, a `Star` column holds the text, and a single `Auto` row takes the height of the taller one. Adding the children with explicit positions makes the separate attached-property calls redundant.

I considered keeping the stack and only removing the scroller. That would cure the drag problem, but the text block would still take its width from its own content, with the stack probably squeezing it afterwards when the text is long. The grid states the width up front. For a row 360 wide, the picture column takes 140 with its margins, the default spacing takes 6, and the text column gets 214. The same default spacing of 6 applies between children of a stack, so the gap between picture and text should not move.

I also considered making the grid itself the `View` of the cell. The row has a vertical margin of 10, which separates the coloured bands from each other, and I do not want that gap to depend on how each platform treats a margin on a cell's root view. A plain `ContentView` around the grid keeps a parent layout that applies the margin, just as the scroller does now, and it has no gesture handling of its own. The cost is one light container per row in place of a scroller.

The tap must not change. The recogniser keeps its two bindings as they stand, and only the view it is attached to differs. It goes on the grid, which carries the same background colour and margin as the stack, so the tappable area remains the coloured band. The command parameter is bound with the path `.`, and the grid inherits the row item as its context through the container in the same way the stack does through the scroller.

The expand variants of the layout options only mean something inside a stack, so they have no place on children of a grid. The text block becomes `Fill` horizontally, to take the whole star column, and `Start` vertically, which keeps the text at the top of the row as it is now. The picture's horizontal option can stay at `Start`.

One thing still has to be checked: whether the list sizes its rows by content. If it imposes a fixed height smaller than the row needs, the excess can at present be reached by dragging inside the row, whereas afterwards it would be cut off. The list probably uses uneven rows, since the picture alone calls for 120 plus the outer margin, but I would confirm that on both platforms before relying on it.

For callers the contract holds: the factory still returns a `ViewCell`, and the internal helper that creates content from this template returns it as a plain object. A test can build one through that helper, walk down from `View`, and assert that no `ScrollView` appears. It should also pin down that the picture is in column 0 and the text in column 1, that the picture's vertical alignment is `Start`, and that the tap recogniser sits on the grid with the row item as its parameter.

@@ -2,6 +2,7 @@
  * Builds the row template for a Xamarin.Forms list of items. Each row shows an image, a title and
  * a description, all bound to the item's properties. Tapping the row runs a command taken from the
  * BindingContext of toolsWhyLanveFen, with the tapped item passed as the parameter.
+ * A row takes its height from its content and leaves all scrolling to the list.
  */
 using Xamarin.Forms;
 
@@ -15,11 +16,23 @@
             // own views and bindings rather than sharing one instance.
             return new DataTemplate(() =>
             {
-                ScrollView scrollView = new ScrollView();
+                // The list already scrolls, so the row sits in a plain container. A scroll view here
+                // would compete with the list for vertical drags that start on a row.
+                ContentView rowContainer = new ContentView();
 
-                StackLayout stackLayout = new StackLayout()
+                // The image column is as wide as the image asks for and the text column gets the
+                // rest. The single row is as tall as the taller of the two.
+                Grid rowGrid = new Grid()
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     BackgroundColor = (Color)Application.Current.Resources["Gray-300"],
                     Margin = new Thickness(0, 10)
                 };
@@ -32,7 +45,7 @@
                 // With no Source set, the path "." resolves to the cell's own item, so the whole
                 // item becomes the command parameter.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
-                stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
+                rowGrid.GestureRecognizers.Add(tapGestureRecognizer);
 
                 UriImageSource toolImageSource = new UriImageSource() { CachingEnabled = true };
                 // The Uri comes from the item's "image" property, and CachingEnabled lets repeated
@@ -41,23 +54,24 @@
 
                 Image toolImage = new Image
                 {
+                    // Both options are Start so that the image keeps this size. Filling the row
+                    // would stretch it whenever the text beside it is taller.
                     HeightRequest = 100.0,
                     WidthRequest = 120.0,
                     Aspect = Aspect.Fill,
                     Margin = new Thickness(10),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.Start,
                     Source = toolImageSource
                 };
-                stackLayout.Children.Add(toolImage);
+                rowGrid.Children.Add(toolImage, 0, 0);
 
+                // The text uses the full width of its column and stays at the top of the row.
                 StackLayout detailsStackLayout = new StackLayout()
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Start
                 };
-                Grid.SetColumn(detailsStackLayout, 1);
-                Grid.SetRow(detailsStackLayout, 0);
 
                 Label titleLabel = new Label
                 {
@@ -85,14 +99,14 @@
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding { Path = "description" });
                 detailsStackLayout.Children.Add(descriptionLabel);
 
-                stackLayout.Children.Add(detailsStackLayout);
-                // The whole horizontal row sits inside a ScrollView, which then becomes the cell's
-                // view.
-                scrollView.Content = stackLayout;
+                rowGrid.Children.Add(detailsStackLayout, 1, 0);
+                // The container becomes the cell's view. It is there to apply the grid's margin,
+                // which forms the gap between neighbouring rows.
+                rowContainer.Content = rowGrid;
 
                 ViewCell viewCell = new ViewCell
                 {
-                    View = scrollView
+                    View = rowContainer
                 };
 
                 return viewCell;
